A built-in type can be turned into the .NET type that holds its values, but nothing here answers the opposite question: given a .NET type, which built-in type should represent it? Code that starts from a .NET type has to keep its own table, which can drift from this one. Please offer the reverse conversion. Where several built-in types share a .NET type, the answer must be fixed and documented: Variant for object, String for string, NodeId for UANodeId, Int32 for int. A .NET type without a counterpart should give an empty result, not an exception. Existing conversions must behave as before.

The class converts in one direction only. ToType takes a UABuiltInType and gives the .NET type that holds its values, and the other conversion gives a node ID. If I hold a Type and want the built-in type for it, there is nothing to call, so I would have to write a second table somewhere else. That table would repeat knowledge that ToType already has, and it would go stale as soon as a case in the switch changed.

The reverse is not a plain inversion, and the comments in the switch already say why. Null, ExtensionObject, Variant, DiagnosticInfo, Number, Integer and UInteger all map to object. ExpandedNodeId shares UANodeId with NodeId, LocalizedText shares string with String, and Enumeration is held as int. Anyone who inverts the mapping naively gets whichever member happens to come first, which for object could easily be Null. The value of doing it here is that the choice is made once, next to the cases that create the ambiguity.

So I need one chosen member for each shared .NET type. For object I take Variant, because it is the member meant to carry a value of any type. Null describes an absent value, and Number, Integer and UInteger promise something numeric that a bare object does not. For string I take String, since LocalizedText is the specialised use. For UANodeId I take NodeId over ExpandedNodeId for the same reason. For int I take Int32, because the present comment itself says Enumeration is not a true built-in type.

There are a few ways to build this. A chain of comparisons from each .NET type to a member would work, but it would write every pair down a second time, and the two directions could then disagree. I prefer to keep ToType as the only place where a pair is stated. The new method, ToUABuiltInType, walks a fixed list of members, calls ToType on each, and returns the member whose result equals the requested type. The list, ReversibleBuiltInTypes, records only which members may be an answer, not what they map to.

Walking every declared member of the enumeration instead of a list is tempting, because it needs no upkeep. It has two faults. It would still need a rule to skip the shared members, which is the same list turned inside out. It would also call ToType on any declared member that lacks a case, and that reaches the default branch and throws InvalidEnumArgumentException. One forgotten case would then break lookups for types unrelated to it. With an explicit list, a forgotten member simply is not offered as an answer.

The list carries one rule: no two entries may have the same ToType result. While that holds, the order of the entries has no effect on the outcome, so nobody has to reason about which match comes first. The chosen entries satisfy it, since each shared .NET type is represented once, by Variant, String, NodeId and Int32. I state the rule in the summary of the field, because that is where someone adding an entry will be looking.

What should happen with a type that has no counterpart? The existing conversion throws for a bad enumeration value, which makes sense because such a value is a programming mistake. A .NET type outside the mapping is different: there are countless valid ones, and asking about them is an ordinary question. I return a nullable UABuiltInType and give null for no match. Returning the member UABuiltInType.Null instead would be wrong, since that is a real built-in type and a caller could not tell the two meanings apart.

Matching is by exact type. For typeof(string), ToType on the String entry gives string, so the result is String. For typeof(UANodeId) the result is NodeId. For typeof(int?) no entry compares equal, so the result is null, and the same goes for a .NET enum type or for decimal. Unwrapping nullables or treating enum types as Enumeration would be a policy about values that ToType never expresses, so I leave that to the caller and say so in the remarks.

Round trips show what is kept and what is lost. Today LocalizedText.ToType() gives string and the trail ends there. Afterwards, feeding that string into the reverse conversion gives String, not LocalizedText. Likewise ExpandedNodeId goes to UANodeId and comes back as NodeId, Null goes to object and comes back as Variant, and Enumeration goes to int and comes back as Int32. In the other direction nothing is lost: whenever the reverse conversion returns a member, ToType on that member gives exactly the type that was asked about.

Several comments need to follow. The opening description speaks of two forms and says both methods throw, which would mislead once a third method exists that does not. The class summary mentions only UABuiltInType as the extended type, while the new method extends Type. The note at the top of the switch tells a maintainer that a new member needs a case. It should also mention the list, because a member with a .NET type of its own belongs there too. The comments on the shared types gain the member that is chosen.

No existing result changes. The switch keeps its cases and its default branch with the same exception and error ID, and only comments around them differ. The new method is an additional public member with a name of its own, so calls to the existing conversions resolve as they do now. The list is private, read-only and never written to after initialisation, so the conversions still need no call order. The loop is short, and I see no reason to build a lookup table for it.

A test should pin the four shared choices by value: object gives Variant, string gives String, UANodeId gives NodeId and int gives Int32. It should also check that each member in the list survives a round trip through ToType and back, which catches a duplicate .NET type as soon as someone introduces one. Finally it should check that typeof(decimal) and typeof(int?) give null without throwing, so that the empty answer stays distinct from UABuiltInType.Null.

@@ -1,8 +1,10 @@
 /*
  * Maps UABuiltInType values to two other forms: the standard OPC UA node ID of the data type, and
- * the .NET type used to hold such a value. Both methods throw InvalidEnumArgumentException for
- * values the enumeration does not declare, each tagged with its own error ID so the failing method
- * can be told apart. They are independent and need no call order or shared state.
+ * the .NET type used to hold such a value. Both of these conversions throw
+ * InvalidEnumArgumentException for values the enumeration does not declare, each tagged with its
+ * own error ID so the failing method can be told apart. A third method maps a .NET type back to a
+ * built-in type, and returns null when there is no counterpart. The methods need no call order and
+ * share no mutable state.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,43 @@
 namespace BriviNex.EasyOpc.UA.Internal.Extensions
 {
     /// <summary>
-    /// Extension methods for the <see cref="UABuiltInType"/> type.
+    /// Extension methods for the <see cref="UABuiltInType"/> type, and for converting a
+    /// <see cref="Type"/> to it.
     /// </summary>
     [ComVisible(false)]
     public static class UABuiltInTypeExtension
     {
+        /// <summary>
+        /// The built-in types that <see cref="ToUABuiltInType"/> can return. No two of them may have
+        /// the same <see cref="ToType"/> result; where several built-in types share a .NET type,
+        /// only the one chosen to represent that .NET type is listed.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        private static readonly UABuiltInType[] ReversibleBuiltInTypes =
+        {
+            UABuiltInType.Boolean,
+            UABuiltInType.SByte,
+            UABuiltInType.Byte,
+            UABuiltInType.Int16,
+            UABuiltInType.UInt16,
+            UABuiltInType.Int32,
+            UABuiltInType.UInt32,
+            UABuiltInType.Int64,
+            UABuiltInType.UInt64,
+            UABuiltInType.Float,
+            UABuiltInType.Double,
+            UABuiltInType.String,
+            UABuiltInType.DateTime,
+            UABuiltInType.Guid,
+            UABuiltInType.ByteString,
+            UABuiltInType.XmlElement,
+            UABuiltInType.NodeId,
+            UABuiltInType.StatusCode,
+            UABuiltInType.QualifiedName,
+            UABuiltInType.DataValue,
+            UABuiltInType.Variant
+        };
+
         /// <summary>
         /// Converts a value of <see cref="UABuiltInType"/> to an instance of <see cref="UANodeId"/>.
         /// </summary>
@@ -62,11 +96,13 @@
         {
             // There is no IsDefined check here: undeclared values, and any declared member without
             // a case, reach the default branch and throw. Adding a member to UABuiltInType
-            // therefore requires adding a case here.
+            // therefore requires adding a case here, and also an entry in ReversibleBuiltInTypes if
+            // no other member has the same .NET type.
             switch (builtInType)
             {
             // Null, ExtensionObject, Variant, DiagnosticInfo, Number, Integer and UInteger all map
-            // to object, so the returned Type cannot be mapped back to a single built-in type.
+            // to object, so the original member cannot be recovered from the returned Type.
+            // ToUABuiltInType chooses Variant for object, because it can carry any value.
             case UABuiltInType.Null:
                 return typeof(object);
             case UABuiltInType.Boolean:
@@ -104,14 +140,14 @@
             case UABuiltInType.NodeId:
                 return typeof(UANodeId);
             // ExpandedNodeId shares UANodeId with NodeId, so the two cannot be told apart by the
-            // returned Type.
+            // returned Type. ToUABuiltInType chooses NodeId.
             case UABuiltInType.ExpandedNodeId:
                 return typeof(UANodeId);
             case UABuiltInType.StatusCode:
                 return typeof(UAStatusCode);
             case UABuiltInType.QualifiedName:
                 return typeof(UAQualifiedName);
-            // LocalizedText maps to string, the same type as String.
+            // LocalizedText maps to string, the same type as String. ToUABuiltInType chooses String.
             case UABuiltInType.LocalizedText:
                 return typeof(string);
             case UABuiltInType.ExtensionObject:
@@ -133,6 +169,7 @@
             // Others; not `UABuiltInType`s, but appear in "Built In Type" enumeration as well.
             case UABuiltInType.Enumeration:
                 // Enumeration is not a true built-in type, but its values are held as int.
+                // ToUABuiltInType chooses Int32 for int.
                 return typeof(int);
 
             default:
@@ -140,5 +177,29 @@
                     typeof(UABuiltInType)).SetErrorId("BriviNex.{E3CED656}");
             }
         }
+
+        /// <summary>
+        /// Converts a .NET type to the corresponding value of <see cref="UABuiltInType"/>.
+        /// </summary>
+        /// <param name="type">The .NET type to convert.</param>
+        /// <returns>The <see cref="UABuiltInType"/> whose values are held as the specified .NET type,
+        /// or null if there is none.</returns>
+        /// <remarks>
+        /// Where several built-in types share a .NET type, the result is Variant for object, String
+        /// for string, NodeId for <see cref="UANodeId"/>, and Int32 for int. The type must match
+        /// exactly: nullable, derived and .NET enumeration types have no counterpart.
+        /// </remarks>
+        public static UABuiltInType? ToUABuiltInType([JetBrains.Annotations.NotNull] this Type type)
+        {
+            // ToType remains the only place that pairs built-in types with .NET types, so the two
+            // directions cannot disagree.
+            foreach (UABuiltInType builtInType in ReversibleBuiltInTypes)
+            {
+                if (builtInType.ToType() == type)
+                    return builtInType;
+            }
+
+            return null;
+        }
     }
 }
